The spawner's slot table drops objects for no good reason and drifts out of step with its live count. A single spawn tries one random slot and gives up if that slot is taken, so a half-full table loses many spawns. A spawned object that lacks its expected component still keeps its slot, but it is never counted. Stop frees the slots but leaves the count as it was. Freeing a slot twice lowers the count twice. Spawns should use any free slot, and the count should always match the number of taken slots.

Every spawner in this class shares a fixed table of MAX_OBJECT flags together with a counter, in_count. The single-object spawners are GetCollectible, GetMovingCollectible, GetObstables and GetMovingObstables, and they all choose a slot the same way. Each calls Random.Range(0, MAX_OBJECT) once and tests objects[randIndex] == false. If the test fails the object is simply not placed. The comment in GetMovingObstables says so directly: a random slot is tried once and there is no retry. The comment in CreateObjects also says spawners drop their object when the random slot they pick is taken.

The cost of this grows as the table fills. Take in_count at 10 with ten flags set. The in_count < MAX_OBJECT guard passes, yet only 5 of the 15 indices are free, so a single spawner places its object one time in three. Two thirds of the collectables and obstacles that CreateObjects rolled for disappear, even though there is room for them. The logo group already handles this correctly. It builds a list of free indices and draws three distinct ones from it, so there the dice only decide which free slot is used, never whether a slot is found.

The second problem is the order of operations. Each spawner marks objects[randIndex] = true before it calls GetComponent. It assigns index and raises in_count only when the component is found. An object without its Collectable or Obstacle therefore holds its slot, carries no index, and is not counted, and no later RemoveArray call can ever free that slot. The logo comment admits the same leak for its three slots. GetMovingObstables and GetMovingCollectible call busObject.StartMoving and fruits.SetMoving before their null checks, so a missing component throws after the slot is already marked and leaks it in the same way.

Two more places break the link between the flags and the counter. Stop clears every flag but leaves in_count untouched. If in_count was 15 when Stop ran, every CreateObjects tick after a restart fails the in_count < MAX_OBJECT test while all 15 slots are empty. RemoveArray lowers in_count each time it is called, even when the slot is already free, and then clamps the result at 0. A second call for the same index, or a call from an object placed before Stop, lowers the count for a slot nobody holds.

What I want is a single invariant: in_count always equals the number of true flags in objects. Any spawner that still has room should find a free slot. I plan to move the logo group's free-list draw into a shared helper, FindFreeSlots(count). It returns null when in_count + count would exceed MAX_OBJECT or when fewer than count slots are free. Otherwise it returns count distinct free indices, picked at random by removing each pick from the list. It does not mark anything. A second helper, ClaimSlots, sets the flags and adds the number of slots to in_count in one step, so neither can happen without the other.

With this split, every spawner picks its slots early and claims them only inside the block that has found its component, immediately before it assigns index. For one slot, the bound in_count + 1 > MAX_OBJECT rejects exactly what in_count < MAX_OBJECT rejected. For the logo group, in_count + 3 > MAX_OBJECT rejects exactly what in_count < MAX_OBJECT - 2 rejected, so the existing limits stay as they are. The randIndex < MAX_OBJECT test was always true and goes away. The logo group's extra objects[...] == false checks also go, because the helper returns only free indices.

I considered a retry loop that draws another random index while the current one is taken. It would work, but it needs an iteration cap or a guarantee that a slot is free, and picking from the free list gives that guarantee directly. I also considered leaving the slot claim where it is and releasing the slot when the component is missing. That keeps two writes that must stay paired, which is exactly the kind of drift I am trying to remove.

I will not add null checks before StartMoving or SetMoving. A missing MovingObstacle or Collectable still throws exactly where it does now. The only difference is that the exception now comes before any slot is claimed, so it no longer leaks one. The GetObstables and GetCollectible paths already position the object before their component check, and they still do. When the component is missing they now leave the table untouched.

For the logo group I keep the nesting and only replace the header. The free-list scan and the three-slot draw become FindFreeSlots(3), the outer condition becomes a null test on its result, and the inner condition reduces to collectableObject != null. The bodies and closing braces stay as they are. In the final component check, ClaimSlots(freeArrayIndex) replaces in_count += 3. Constants.in_logoCount still rises by one per group, and the comment there needs rewording.

RemoveArray changes so that it clears the flag and lowers in_count only when the flag was set. Under the invariant the clamp at 0 can no longer trigger, so I drop it. An index outside 0–14 still throws at objects[index], as the doc comment says, but the sentence about double calls lowering in_count twice becomes false and must be rewritten. Stop sets in_count to 0 next to clearing the flags, which makes its existing comment true: new spawns really can claim any slot after a restart. The field comments on objects and in_count and the comment in CreateObjects about dropped spawns need rewording too.

The change in the random draws is small. A single spawner now calls Random.Range(0, freeCount) instead of Random.Range(0, MAX_OBJECT). When there is no room it makes no draw at all, whereas before it always drew. The logo group makes the same three draws it made before.

Here is an example. With 12 slots taken, in_count is 12. A logo group passes, because 12 + 3 does not exceed 15. It draws the three remaining slots and, with all three components present, ends at in_count 15 with 15 flags set, the same as before. A GetCollectible call at in_count 10 places its object with probability 1/3 today and always places it after the change. Now suppose the Collectable component is missing. Today slot k stays marked while in_count stays at 10, leaving 11 flags against a count of 10 for the rest of the run. Afterwards there are still 10 flags and a count of 10.

A second example covers a restart. The test harness stops the spawner, changes the ratios and probably restarts it. Today, if in_count was 15 before Stop, the next ticks spawn nothing until a RemoveArray call arrives, and each such call may free a slot that a newer object has taken. After the change, Stop leaves in_count at 0, and late RemoveArray calls on already-free slots change nothing. Tests should pin down these cases. Fill ten slots, run a single spawn with a component present, and check that the spawn always lands and that in_count and the flag count both reach 11. Spawn a prefab without a Collectable and check that no flag is set. Call Stop with a full table and check that the next tick spawns. Call RemoveArray twice on one index and check that in_count drops only once.

@@ -86,12 +86,14 @@
     float                       movingCollectablesRatio;
     /// <summary>
     /// Slot table of MAX_OBJECT flags; true means a live spawned object owns that index. It is set
-    /// by the Get* spawners and cleared by RemoveArray and Stop.
+    /// only by ClaimSlots, once a spawner has found its object's component, and cleared by
+    /// RemoveArray and Stop.
     /// </summary>
     bool[]                      objects;
     /// <summary>
-    /// Count of live spawned objects. A logo group adds 3 and every other spawn adds 1; RemoveArray
-    /// lowers it and clamps it at 0.
+    /// Count of live spawned objects, always equal to the number of true flags in objects. A logo
+    /// group adds 3 and every other spawn adds 1; RemoveArray lowers it only when it frees a taken
+    /// slot, and Stop resets it to 0.
     /// </summary>
     int                         in_count;
     CarController               car;
@@ -294,8 +296,8 @@
         {
             if (!Constants.IS_GAME_OVER)
             {
-                // A full slot table skips the whole tick. Individual spawners also drop their
-                // object when the random slot they pick is taken.
+                // A full slot table skips the whole tick. Individual spawners pick among the free
+                // slots, so they drop their object only when no slot is left for it.
                 if (in_count < MAX_OBJECT)
                 {
                     bool isLogoCollectable = Random.value < logoCollectableRatio;
@@ -614,41 +616,16 @@
                 b_isObstacleWithLogo = true;
 
                 GameObject collectableObject = logoCollectable.GetRandomPrefab();
-                int currentArrayCount = 0;
-                List<int> storeArray = new List<int>();
-                                
-                // Collects every free slot, because a logo group needs three at once: the logo and
-                // two obstacles.
-                for(int i = 0; i < MAX_OBJECT; i++)
+                // A logo group needs three distinct free slots at once: the logo and two
+                // obstacles. None are found when in_count is 13 or more.
+                int[] freeArrayIndex = FindFreeSlots(3);
+
+                if(freeArrayIndex != null)
                 {
-                    if(!objects[i])
+                    // The slots are only picked here. They are claimed once all three components
+                    // are found, so a group with a missing component leaves the table untouched.
+                    if (collectableObject != null)
                     {
-                        storeArray.Add(i);
-                        currentArrayCount++;
-                    }
-                }
-
-                if(currentArrayCount >= 3)
-                {
-                    int[] freeArrayIndex = new int[3];
-                    // Draws three distinct free slots by removing each pick from the list, so no
-                    // slot is chosen twice.
-                    for(int i = 0; i < 3; i++)
-                    {
-                        int randomIndex = Random.Range(0, storeArray.Count);
-                        freeArrayIndex[i] = storeArray[randomIndex];
-                        storeArray.RemoveAt(randomIndex);
-                    }
-                    storeArray = null;
-                    
-                    // in_count < 13 ensures that adding 3 keeps in_count within MAX_OBJECT. Slots
-                    // are marked taken before the component check, so if a component is missing
-                    // the slots stay taken with in_count unchanged.
-                    if (collectableObject != null && in_count < MAX_OBJECT - 2 && objects[freeArrayIndex[0]] == false && objects[freeArrayIndex[1]] == false && objects[freeArrayIndex[2]] == false)
-                    {                        
-                        objects[freeArrayIndex[0]] = true;
-                        objects[freeArrayIndex[1]] = true;
-                        objects[freeArrayIndex[2]] = true;
 
                         collectableObject.transform.position = clampedPosition;
                         collectableObject.transform.rotation = rotation;
@@ -693,13 +670,13 @@
 
                         if (fruit != null &&  leftObject != null && rightObject != null)
                         {
+                            ClaimSlots(freeArrayIndex);
                             fruit.index = freeArrayIndex[0];
                             leftObject.index = freeArrayIndex[1];
                             rightObject.index = freeArrayIndex[2];
 
-                            // The group counts as three live objects, but in_logoCount rises by
-                            // one per group.
-                            in_count += 3;
+                            // ClaimSlots counts the group as three live objects, but in_logoCount
+                            // rises by one per group.
                             Constants.in_logoCount++;
                         }
                     }
@@ -731,13 +708,12 @@
             Quaternion rotation = Quaternion.LookRotation(projectLine);
             
             GameObject overturnedBus = movingObstacles.GetRandomPrefab();
-            // A random slot is tried once. If it is taken, nothing is placed this time and there
-            // is no retry.
-            int randIndex = Random.Range(0, MAX_OBJECT);
-
-            if (overturnedBus != null && in_count < MAX_OBJECT && randIndex < MAX_OBJECT && objects[randIndex] == false)
-            {                
-                objects[randIndex] = true;
+            // Picks among the free slots, so the obstacle is dropped only when none is left. The
+            // slot is claimed after the MovingObstacle component is found.
+            int[] freeSlot = FindFreeSlots(1);
+
+            if (overturnedBus != null && freeSlot != null)
+            {
 
                 overturnedBus.transform.position = clampedPosition;
                 overturnedBus.transform.rotation = rotation;
@@ -758,8 +734,8 @@
 
                 if (busObject != null)
                 {
-                    busObject.index = randIndex;
-                    in_count++;
+                    ClaimSlots(freeSlot);
+                    busObject.index = freeSlot[0];
                 }
             }
         }
@@ -784,12 +760,10 @@
             Vector3 farEdgePosition = -projectLine * ((CarController.FRUITS_APPEAR_LIMIT - 1.0f) * 2.0f) + clampedPosition;
                         
             GameObject collectableObject = container.GetRandomPrefab();
-            int randIndex = Random.Range(0, MAX_OBJECT);
-
-            if (collectableObject != null && in_count < MAX_OBJECT && randIndex < MAX_OBJECT && objects[randIndex] == false)
-            {                
-                objects[randIndex] = true;
-
+            int[] freeSlot = FindFreeSlots(1);
+
+            if (collectableObject != null && freeSlot != null)
+            {
                 Collectable fruits = collectableObject.GetComponent<Collectable>();
 
                 collectableObject.transform.rotation = rotation;
@@ -811,8 +785,8 @@
                 
                 if (fruits != null)
                 {
-                    fruits.index = randIndex;
-                    in_count++;
+                    ClaimSlots(freeSlot);
+                    fruits.index = freeSlot[0];
                 }
             }
         }
@@ -833,20 +807,18 @@
             Quaternion rotation = Quaternion.LookRotation(projectLine);
 
             GameObject collectableObject = container.GetRandomPrefab();
-            int randIndex = Random.Range(0, MAX_OBJECT);
-
-            if (collectableObject != null && in_count < MAX_OBJECT && randIndex < MAX_OBJECT && objects[randIndex] == false)
-            {
-                objects[randIndex] = true;
-
+            int[] freeSlot = FindFreeSlots(1);
+
+            if (collectableObject != null && freeSlot != null)
+            {
                 collectableObject.transform.position = clampedPosition;
                 collectableObject.transform.rotation = rotation;
 
                 Collectable fruit = collectableObject.GetComponent<Collectable>();
                 if (fruit != null)
                 {
-                    fruit.index = randIndex;
-                    in_count++;
+                    ClaimSlots(freeSlot);
+                    fruit.index = freeSlot[0];
 
                     // Only the wrench container raises in_wrenchCount, which CreateObjects caps at
                     // 2 before rolling for another wrench.
@@ -895,11 +867,10 @@
                 obsObject = container.GetRandomPrefab();
             }
             
-            int randIndex = Random.Range(0, MAX_OBJECT);
-
-            if (obsObject != null && in_count < MAX_OBJECT && randIndex < MAX_OBJECT && objects[randIndex] == false)
-            {
-                objects[randIndex] = true;
+            int[] freeSlot = FindFreeSlots(1);
+
+            if (obsObject != null && freeSlot != null)
+            {
 
                 obsObject.transform.position = clampedPosition;
                 obsObject.transform.rotation = rotation;
@@ -916,8 +887,8 @@
 
                 if (obs != null)
                 {
-                    obs.index = randIndex;
-                    in_count++;
+                    ClaimSlots(freeSlot);
+                    obs.index = freeSlot[0];
                 }
             }
         }
@@ -927,21 +898,69 @@
 
     /// <summary>
     /// index is the slot a spawner stored in the object's index field. An index outside 0–14 throws
-    /// IndexOutOfRangeException. Calling it twice for one index frees the slot once but lowers
-    /// in_count twice, down to the clamp at 0.
+    /// IndexOutOfRangeException. Only a taken slot lowers in_count, so calling it twice for one
+    /// index frees the slot and lowers in_count once.
     /// </summary>
     public void RemoveArray(int index)
     {
         if (objects != null)
         {
-            objects[index] = false;
-            in_count--;
-
-            if (in_count < 0)
-            {
-                in_count = 0;
-            }
-        }
+            if (objects[index])
+            {
+                objects[index] = false;
+                in_count--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks count distinct free slots at random without marking them, so a spawner can check its
+    /// components before it claims anything. Returns null when fewer than count slots are free or
+    /// when in_count would pass MAX_OBJECT.
+    /// </summary>
+    int[] FindFreeSlots(int count)
+    {
+        if (in_count + count > MAX_OBJECT)
+        {
+            return null;
+        }
+
+        List<int> freeSlots = new List<int>();
+        for(int i = 0; i < MAX_OBJECT; i++)
+        {
+            if(!objects[i])
+            {
+                freeSlots.Add(i);
+            }
+        }
+
+        if(freeSlots.Count < count)
+        {
+            return null;
+        }
+
+        // Removing each pick from the list keeps the chosen slots distinct.
+        int[] picked = new int[count];
+        for(int i = 0; i < count; i++)
+        {
+            int randomIndex = Random.Range(0, freeSlots.Count);
+            picked[i] = freeSlots[randomIndex];
+            freeSlots.RemoveAt(randomIndex);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Marks the given slots taken and counts each of them in in_count, which keeps in_count equal
+    /// to the number of taken slots.
+    /// </summary>
+    void ClaimSlots(int[] slots)
+    {
+        for(int i = 0; i < slots.Length; i++)
+        {
+            objects[slots[i]] = true;
+        }
+        in_count += slots.Length;
     }
 
     /// <summary>
@@ -958,12 +977,13 @@
 
     public void Stop()
     {
-        // Stops the spawn timer and frees all 15 slots, so new spawns can claim any slot once the
-        // timer is started again.
+        // Stops the spawn timer, frees all 15 slots and resets in_count to match, so new spawns
+        // can claim any slot once the timer is started again.
         this.CancelInvoke();
         for (int i = 0; i < MAX_OBJECT; i++)
         {
             objects[i] = false;
         }
+        in_count = 0;
     }
 }
